The history search tests mostly prove that related mails are found, and hardly prove that anything is left out. In the past-mails test, the mail saved as unrelated carries the same subject, reply address, link and sending server as the related ones, and no assertion looks at it. The check on receiving server addresses would also pass if the search returned nothing. Please make the unrelated mail truly unrelated and check it, cover each shared feature separately, and give the negative checks a positive counterpart, so that false links in the search get noticed.

The past-mails test saves three mails through a local helper, `Save`, that takes only a file name, a sender, a message id and a date. The subject, the `Reply-To` header, the `Received` source and the body with its link are fixed inside the helper. So `unrelated.eml`, sent by `friend@other.example`, also goes out with the reply address `pay@collect.example`, a link to `pay.bad.example` and the source address 203.0.113.7. It is unrelated in name only.

That would be harmless if something checked it, but the id of that mail is thrown away. The assertions that follow look for subject, reply address and link host evidence on the candidate for the older mail. A search that linked every stored mail to every other one, with all evidence types attached, would satisfy them. That is the gap I want to close first, because wrong links are as serious a failure for a campaign search as missing ones.

The second weakness is that the three kinds of evidence are only ever asserted together, on two mails that share everything. If the finder reached the older mail through its subject and then filled in the rest loosely, the test could not tell. I want cases where exactly one of the three features is shared, and where the other two evidence types are required to be absent.

The third is the source address test. Its only assertion is that no candidate carries `ObservedSourceIpCandidate` evidence. An empty candidate list passes that, and so does a search that never produces this evidence type. The check is right, but alone it cannot show that the search was able to fail it.

For the first two points the mails need adjustable features, so I move the helper up to the class as `SaveMail` and give it optional arguments for subject, reply address, body, host and address. The defaults are the values the past-mails test uses now, held in three constants plus the host and address defaults. I could add the options to the local function instead, but the single-feature cases need the same mails, and a second copy of the header text would be one more thing to keep in step. The local helpers of the other tests build different mails and can stay as they are.

With that in place the past-mails test keeps its older and current mails exactly as before: same senders, message ids, dates, subject, reply address, source and body. Only the middle mail changes. It gets its own subject, `friend@other.example` as reply address, a link to `maps.other.example` and the source 198.51.100.8. The existing assertions on the older mail remain, so nothing already covered is given up.

Take that middle mail as an example. Under the present lines it is stored with a link to `https://pay.bad.example/update`, the same one as the current mail, so a sound finder most likely returns it with link host evidence, and the test says nothing about it either way. Under the new lines its link is `https://maps.other.example/park`. If the finder still reports it through subject, reply address, link host or source address, the test fails.

I limit that assertion to the four evidence types I control, rather than demanding that the mail is never a candidate at all. The mails still share whatever `TestMail.Headers` fills in by default, probably the recipient among other things, and a finder may legitimately use some of that as weak evidence. Forbidding only the types whose values I have made different says what I actually know. I also assert that the current mail is not listed as a candidate for itself, which holds whatever features are compared.

The single-feature cases become a theory with three flags. The older mail is saved with the defaults and the current one comes from another sender with its own source; each flag decides whether the subject, the reply address or the link host is repeated. For the row `true, false, false` the subject is the payment one while the reply address is `desk@office.example` and the link goes to `rooms.office.example`, so the types collected for the older mail must contain `SubjectNormalized` and neither of the other two. The fourth row shares none of the three and expects none.

For the link host row I repeat the host but not the whole address: the older mail points to `/update` and the newer one to `/rooms`. If both links were identical, the case could pass on full link equality and would not pin down the host comparison. I gather the types with `Where`, `SelectMany` and `ToList`, so a mail that is not a candidate simply gives an empty list, and the same three assertions serve every row. The flags also keep the evidence type out of the attribute arguments and the public method signature.

For the source address test I leave the present assertion untouched and continue after it. Mail `b` comes from 192.0.2.11. I save one more mail from the same address under the name `repeat` and search again from that one. Now `b` must appear with `ObservedSourceIpCandidate` evidence, and no other candidate may carry it. Adding the extra mail before the first search would have forced me to narrow the existing check, since a genuine match would then be present. With the second search placed afterwards, the strict form stays.

There is one point to confirm when this runs. The addresses in that test come from a range reserved for documentation. If the extraction sets such addresses aside, the new positive check fails, and then the present negative check never tested anything and the sample addresses need replacing. I expect the addresses to be accepted, but either answer is worth having.

The shared asset test gets the same treatment in a smaller form. At present it goes straight from the search to the relation level and the rule name `LOW_SHARED_ASSETS_ONLY`. I add that the candidate for `a` rests on link host evidence and not on the subject, and that `c`, which has no link, is not brought in through a link host. The level then has a visible reason: the low result for `a` follows from the link and not from some other match that happens to score low as well.

No production behaviour is touched, and the expectations follow from what each sample mail contains. The one assumption beyond the source addresses is that a subject or a reply address alone is enough for the finder to return a mail. I think that is the sensible contract, since each has an evidence type of its own, but the theory is the first place that states it. If a row fails there, the finder's rule should be looked at before the expectation is changed.

@@ -13,6 +13,20 @@
     {
         var db = new SqliteAnalysisDatabase(new SqliteStorageOptions(Path.Combine(mail.Dir, "db", "MailAnalyzer.db")));
         return (db, new SqliteAnalyzedMailRepository(db));
+    }
+
+    private const string PaymentSubject = "【重要】お支払い情報の更新";
+    private const string PaymentReplyTo = "pay@collect.example";
+    private const string PaymentBody = "お支払い情報を更新してください https://pay.bad.example/update";
+
+    // Mails saved with the defaults share every optional feature; pass a value to make a mail differ in it.
+    private static string SaveMail(TestMail mail, AnalysisHistoryRecorder recorder, string name, string from, string messageId, string date,
+        string subject = PaymentSubject, string replyTo = PaymentReplyTo, string body = PaymentBody,
+        string host = "out.bad.example", string ip = "203.0.113.7")
+    {
+        var headers = TestMail.Headers(from: from, subject: subject, messageId: messageId, date: date,
+            extra: $"Reply-To: {replyTo}\nReceived: from {host} ({host} [{ip}]) by mx.corp.example; {date}");
+        return recorder.Record(TestMail.Service().Analyze(mail.Write(name, headers, body))).SaveResult.MailId;
     }
 
     private static long Count(SqliteAnalysisDatabase db, string sql)
@@ -92,14 +106,14 @@
         using var mail = new TestMail();
         var (db, repo) = Open(mail);
         var recorder = new AnalysisHistoryRecorder(repo);
-        string Save(string name, string from, string messageId, string date) =>
-            recorder.Record(TestMail.Service().Analyze(mail.Write(name,
-                TestMail.Headers(from: from, subject: "【重要】お支払い情報の更新", messageId: messageId, date: date,
-                    extra: "Reply-To: pay@collect.example\nReceived: from out.bad.example (out.bad.example [203.0.113.7]) by mx.corp.example; " + date),
-                "お支払い情報を更新してください https://pay.bad.example/update"))).SaveResult.MailId;
-        var older = Save("old.eml", "Card <info@bad.example>", "<p1@bad.example>", "Mon, 14 Dec 2026 08:00:00 +0900");
-        Save("unrelated.eml", "Friend <friend@other.example>", "<u1@other.example>", "Mon, 14 Dec 2026 08:30:00 +0900");
-        var current = Save("new.eml", "Card <info@bad.example>", "<p2@bad.example>", "Mon, 14 Dec 2026 09:00:00 +0900");
+        var older = SaveMail(mail, recorder, "old.eml", "Card <info@bad.example>", "<p1@bad.example>", "Mon, 14 Dec 2026 08:00:00 +0900");
+        var unrelated = SaveMail(mail, recorder, "unrelated.eml", "Friend <friend@other.example>", "<u1@other.example>", "Mon, 14 Dec 2026 08:30:00 +0900",
+            subject: "週末の予定",
+            replyTo: "friend@other.example",
+            body: "土曜の集合場所です https://maps.other.example/park",
+            host: "mail.other.example",
+            ip: "198.51.100.8");
+        var current = SaveMail(mail, recorder, "new.eml", "Card <info@bad.example>", "<p2@bad.example>", "Mon, 14 Dec 2026 09:00:00 +0900");
 
         var finder = new CampaignCandidateFinder(repo, new SqliteCampaignCandidateRepository(db), null, repo);
         var search = finder.Search(current);
@@ -108,6 +122,13 @@
         Assert.Contains(candidate.Evidence, e => e.Type == CampaignEvidenceType.SubjectNormalized);
         Assert.Contains(candidate.Evidence, e => e.Type == CampaignEvidenceType.ReplyToAddress);
         Assert.Contains(candidate.Evidence, e => e.Type == CampaignEvidenceType.UrlHost);
+        Assert.DoesNotContain(search.Candidates, c => c.CandidateMailId == current);
+        // The unrelated mail differs in each of these features, so none of them may link it.
+        Assert.DoesNotContain(search.Candidates, c => c.CandidateMailId == unrelated && c.Evidence.Any(e =>
+            e.Type == CampaignEvidenceType.SubjectNormalized
+            || e.Type == CampaignEvidenceType.ReplyToAddress
+            || e.Type == CampaignEvidenceType.UrlHost
+            || e.Type == CampaignEvidenceType.ObservedSourceIpCandidate));
 
         var relations = new CampaignRelationCoordinator(repo, new CampaignRelationEvaluator()).EvaluateCandidates(search);
         var relation = relations.Find(older).Result;
@@ -116,6 +137,33 @@
         Assert.NotEmpty(relation.StrengtheningEvidence);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void Each_shared_feature_is_reported_as_its_own_evidence(bool sameSubject, bool sameReplyTo, bool sameUrlHost)
+    {
+        using var mail = new TestMail();
+        var (db, repo) = Open(mail);
+        var recorder = new AnalysisHistoryRecorder(repo);
+        var older = SaveMail(mail, recorder, "old.eml", "Card <info@bad.example>", "<p1@bad.example>", "Mon, 14 Dec 2026 08:00:00 +0900");
+        // Only the host of the link is repeated, never the whole URL.
+        var urlHost = sameUrlHost ? "pay.bad.example" : "rooms.office.example";
+        var current = SaveMail(mail, recorder, "new.eml", "Desk <desk@office.example>", "<p2@office.example>", "Mon, 14 Dec 2026 09:00:00 +0900",
+            subject: sameSubject ? PaymentSubject : "会議室変更のお知らせ",
+            replyTo: sameReplyTo ? PaymentReplyTo : "desk@office.example",
+            body: "会議室が変わりました https://" + urlHost + "/rooms",
+            host: "mail.office.example",
+            ip: "198.51.100.9");
+
+        var search = new CampaignCandidateFinder(repo, new SqliteCampaignCandidateRepository(db), null, repo).Search(current);
+        var types = search.Candidates.Where(c => c.CandidateMailId == older).SelectMany(c => c.Evidence).Select(e => e.Type).ToList();
+        Assert.Equal(sameSubject, types.Contains(CampaignEvidenceType.SubjectNormalized));
+        Assert.Equal(sameReplyTo, types.Contains(CampaignEvidenceType.ReplyToAddress));
+        Assert.Equal(sameUrlHost, types.Contains(CampaignEvidenceType.UrlHost));
+    }
+
     [Fact]
     public void A_receiving_server_address_inside_a_sender_address_is_not_a_shared_source()
     {
@@ -130,6 +178,14 @@
 
         var search = new CampaignCandidateFinder(repo, new SqliteCampaignCandidateRepository(db), null, repo).Search(b);
         Assert.DoesNotContain(search.Candidates, c => c.Evidence.Any(e => e.Type == CampaignEvidenceType.ObservedSourceIpCandidate));
+
+        // A repeated sender address does count, so the check above does not pass merely because nothing is ever found.
+        var repeat = Save("repeat", "192.0.2.11");
+        var repeated = new CampaignCandidateFinder(repo, new SqliteCampaignCandidateRepository(db), null, repo).Search(repeat);
+        Assert.Contains(repeated.Candidates, c => c.CandidateMailId == b
+            && c.Evidence.Any(e => e.Type == CampaignEvidenceType.ObservedSourceIpCandidate));
+        Assert.DoesNotContain(repeated.Candidates, c => c.CandidateMailId != b
+            && c.Evidence.Any(e => e.Type == CampaignEvidenceType.ObservedSourceIpCandidate));
     }
 
     [Fact]
@@ -148,6 +204,13 @@
         var evaluator = new CampaignRelationEvaluator(policy);
 
         var search = new CampaignCandidateFinder(repo, new SqliteCampaignCandidateRepository(db), null, repo).Search(b);
+        var sharing = Assert.Single(search.Candidates, x => x.CandidateMailId == a);
+        Assert.Contains(sharing.Evidence, e => e.Type == CampaignEvidenceType.UrlHost);
+        Assert.DoesNotContain(sharing.Evidence, e => e.Type == CampaignEvidenceType.SubjectNormalized);
+        // c has no link, so a link host may not bring it in.
+        Assert.DoesNotContain(search.Candidates, x => x.CandidateMailId == c
+            && x.Evidence.Any(e => e.Type == CampaignEvidenceType.UrlHost));
+
         var relation = new CampaignRelationCoordinator(repo, evaluator).EvaluateCandidates(search).Find(a).Result;
         Assert.Equal(RelationLevel.Low, relation.Level);
         Assert.Equal("LOW_SHARED_ASSETS_ONLY", relation.MatchedRuleName);
